Aim recoil keeps a single recovery rate, and every new kick overwrites it. Recoil left over from a slow, heavy shot therefore snaps back as soon as a small, fast kick follows, and a quick one lingers when a slow one comes after it. How the view settles depends on the order of the calls, so recovery tuned for one source leaks into another. Each kick should fade at the rate it was given, whatever comes later. Recoil from one steady rate should feel as it does now, the total must stay within the clamp, resetting the angles must still clear everything, and a kick with rate zero should still hold until a recovering one arrives.

Recoil today is one vector, _recoil, and one number, _recoilRecovery. AddAimRecoil sums the new degrees into the vector, clamps the result, and then stores the incoming rate over the old one. Update multiplies the whole vector by an exponential of that rate. The comment beside the assignment says as much: the most recent call sets how fast all accumulated recoil fades. So the cause is plain: once two kicks are summed, nothing remembers that they were meant to fade differently.

Numbers show how far this goes. Take a kick of (0, 4) with rate 4, followed in the same frame by (0, 1) with rate 12. The present code holds (0, 5) at rate 12, so after 0.1 s about 1.51 degrees remain. Swap the two calls and it holds (0, 5) at rate 4, which leaves about 3.35 degrees. The same two kicks give more than a twofold difference purely from their order. Fading each at its own rate leaves 4 times exp(-0.4) plus 1 times exp(-1.2), about 2.98 degrees, in either order.

One cheaper idea is to blend the rates, for example by weighting them by magnitude when a kick arrives. That softens the jump but still changes the fade of recoil already in flight, and a sum of two exponentials is not a single exponential, so any blended rate is right for an instant at best. Keeping the slowest or the fastest rate has the same flaw in a more lopsided form. The only faithful representation is to keep the parts apart, so I store a list of kicks, each with an offset and a rate, and let _recoil become their sum.

I don't want an entry per shot, though. Two kicks with the same rate fade identically, so adding their offsets loses nothing. AddAimRecoil therefore folds any stored kick with an equal rate into the new one, and the list holds at most one entry per distinct rate. For sustained fire at one rate that means a single entry, whose arithmetic is the present one: sum, clamp, multiply by the same exponential. Exact float comparison is fine here, because a near miss merely costs a second entry that still fades correctly.

Rate zero needs care. Negative rates are already raised to zero, and at zero the exponential is one, so recoil stays put. Today the next call with a positive rate rescues it, because that rate takes over. With strictly separate kicks, a zero-rate one would sit on the view until the angles are reset, which is a worse outcome than the present one. I keep the rescue: a held kick joins whichever kick comes next and takes its rate. In the other direction there is a deliberate difference, since a zero-rate kick no longer freezes recoil that is already recovering.

The same principle covers a call with zero degrees. At present it adds nothing to the vector but still replaces the rate for everything accumulated. Afterwards it only matters to held kicks, and an empty entry falls under the small-magnitude threshold at the next decay. I think that is the right reading of the method, which is there to add recoil rather than to retune recoil that exists.

The clamp works on the summed vector, not on each axis, and that has to survive. When the sum is too long I scale every kick by the same factor, so that the parts still add up to what is displayed. With a limit of 8, kicks of (6, 0) and (0, 6) have a combined length of about 8.49 and both shrink by about 0.94, giving the same clamped vector as now. Clamping only the displayed sum would be shorter, but the hidden excess would keep the view pinned at the limit until it drained, which the present code does not do.

Clamping only when a kick is added is no longer enough either. With one shared rate the vector can only shrink between calls. With separate rates, opposing kicks can uncover each other: (8, 0) at rate 2, then (-8, 0) at rate 10, then (8, 0) at rate 2 again sums to (8, 0), yet the slow part alone is 16. After 0.1 s the raw sum is about 10.2, over a limit of 8. So the summing step, clamp included, runs after every decay as well as after every addition.

That also exposes a behaviour worth accepting knowingly. Horizontal kicks of (2, 0) at rate 5 and (-2, 0) at rate 10 cancel at first, and today they stay cancelled. Afterwards the faster one leaves sooner, and the view drifts out by at most 0.5 degrees, about 0.14 s in, before settling. That follows directly from each kick keeping its own rate, and it is small and smooth, so I see no reason to special-case it.

It does decide the guard in Update, however. Testing _recoil for non-zero components would skip the decay while kicks cancel, freezing both of them. The guard has to ask whether any kicks remain. The 1e-6 squared-length cutoff moves to the individual kick, so each is dropped once it is shorter than 0.001 degrees, and the list empties by itself unless something is being held.

SetAngles zeroes _recoil, and that alone would stop being a reset: the next decay would rebuild the vector from the surviving kicks. PlayerRig calls it with the yaw of a rotation and a pitch of zero, so leftover recoil would reappear on a freshly placed player. The kicks have to be cleared in the same place. The additions to yaw and pitch can keep reading _recoil, since it stays the clamped total.

Tests should pin the order independence with the rate 4 and rate 12 pair, and check that repeated kicks at one rate match a single decaying vector. They should also cover the opposing-kick sequence staying within the limit over several frames, a zero-rate kick holding and then fading once a recovering one arrives, and a reset that leaves no recoil after the next Update. The list holds small structs and is walked by index or with its own enumerator, so per-frame work should not allocate once its capacity has settled.

@@ -1,10 +1,12 @@
 /*
  * Turns look deltas from PlayerInputReader into a yaw on the player root and a pitch on the aim
- * pivot, with a recoil vector layered on top. Update first decays recoil, then adds mouse motion
+ * pivot, with recoil layered on top. Recoil is kept as separate kicks that fade at their own
+ * rates, and their clamped sum is shown. Update first decays recoil, then adds mouse motion
  * scaled by the GameSettings sensitivity, and Apply writes both rotations from the stored angles
  * plus recoil; the stored angles never include recoil, so as recoil fades the view returns to
  * where the player aimed.
  */
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Weapons;
 using UnityEngine;
@@ -30,7 +32,14 @@
         private float _yaw;
         private float _pitch;
         private Vector2 _recoil;
-        private float _recoilRecovery;
+        // Kicks still in effect, at most one per recovery rate; _recoil is their clamped sum.
+        private readonly List<RecoilKick> _kicks = new List<RecoilKick>(4);
+
+        private struct RecoilKick
+        {
+            public Vector2 Offset;
+            public float RecoveryRate;
+        }
 
         public float Yaw => _yaw;
         public float Pitch => _pitch;
@@ -49,21 +58,30 @@
             _yaw = yaw;
             _pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
             // Respawn/reset: recoil clears with the angles.
+            _kicks.Clear();
             _recoil = Vector2.zero;
             Apply();
         }
 
         /// <summary>
-        /// Adds aim recoil on top of the controlled angles, recovered over a short exponential.
+        /// Adds aim recoil on top of the controlled angles, recovered over a short exponential at
+        /// the given rate. Recoil added earlier at another rate keeps its own.
         /// </summary>
         public void AddAimRecoil(Vector2 degrees, float recoveryRate)
         {
-            // Clamps the summed vector, not each axis: (6, 0) plus (0, 6) has length about 8.49
-            // and is scaled back to 8.
-            _recoil = Vector2.ClampMagnitude(_recoil + degrees, maxRecoil);
-            // Each call replaces the recovery rate, so the most recent call sets how fast all
-            // accumulated recoil fades.
-            _recoilRecovery = Mathf.Max(0f, recoveryRate);
+            float rate = Mathf.Max(0f, recoveryRate);
+            Vector2 offset = degrees;
+            for (int i = _kicks.Count - 1; i >= 0; i--)
+            {
+                RecoilKick kick = _kicks[i];
+                // Equal rates fade alike, so they share one kick. A kick with rate 0 never fades
+                // by itself and takes the rate of the next one.
+                if (kick.RecoveryRate != rate && kick.RecoveryRate != 0f) continue;
+                offset += kick.Offset;
+                _kicks.RemoveAt(i);
+            }
+            _kicks.Add(new RecoilKick { Offset = offset, RecoveryRate = rate });
+            SumKicks();
             Apply();
         }
 
@@ -71,12 +89,9 @@
         {
             // Recoil decays regardless of whether controls are active.
             bool dirty = false;
-            if (_recoil.x != 0f || _recoil.y != 0f)
+            if (_kicks.Count > 0)
             {
-                // Frame-rate independent fade: with rate 10 and a 0.016 s frame the factor is
-                // exp(-0.16), about 0.85.
-                _recoil *= Mathf.Exp(-_recoilRecovery * Time.deltaTime);
-                if (_recoil.sqrMagnitude < 1e-6f) _recoil = Vector2.zero;
+                DecayKicks(Time.deltaTime);
                 dirty = true;
             }
 
@@ -96,6 +111,42 @@
             if (dirty) Apply();
         }
 
+        private void DecayKicks(float deltaTime)
+        {
+            for (int i = _kicks.Count - 1; i >= 0; i--)
+            {
+                RecoilKick kick = _kicks[i];
+                // Frame-rate independent fade: with rate 10 and a 0.016 s frame the factor is
+                // exp(-0.16), about 0.85.
+                kick.Offset *= Mathf.Exp(-kick.RecoveryRate * deltaTime);
+                if (kick.Offset.sqrMagnitude < 1e-6f) _kicks.RemoveAt(i);
+                else _kicks[i] = kick;
+            }
+            // Opposing kicks with different rates can make the sum grow, so it is clamped again.
+            SumKicks();
+        }
+
+        private void SumKicks()
+        {
+            Vector2 total = Vector2.zero;
+            foreach (RecoilKick kick in _kicks) total += kick.Offset;
+
+            // Clamps the summed vector, not each axis: (6, 0) plus (0, 6) has length about 8.49
+            // and is scaled back to 8. Every kick shrinks alike, so they still add up to the sum.
+            if (total.sqrMagnitude > maxRecoil * maxRecoil)
+            {
+                float scale = maxRecoil / total.magnitude;
+                for (int i = 0; i < _kicks.Count; i++)
+                {
+                    RecoilKick kick = _kicks[i];
+                    kick.Offset *= scale;
+                    _kicks[i] = kick;
+                }
+                total *= scale;
+            }
+            _recoil = total;
+        }
+
         private void Apply()
         {
             transform.localRotation = Quaternion.Euler(0f, _yaw + _recoil.x, 0f);
